When a solid body touches the letter, the code that pushes it and mirrors a character's movement is written out twice, once for each side, differing only in the sign of the direction. A later tweak to the push could easily reach one side and miss the other. The push response should be stated once for both sides, with the same events, directions and resulting movement as today.

The impact response tests the sign of the contact's local x and then does the whole job inside each branch. The negative side invokes onBottomHit, calls AddImpact along -transform.right and, if the impactable is a Chara, reflects its movement about -transform.right. The other side repeats all of it with onTopHit and +transform.right. Only two things really depend on the side: which event fires and which way the push goes. The AddImpact call, the Chara check, the cast and the reflection are the same rule typed twice, and the comment explaining the reflection sits on only one of the copies.

I want the branch to decide just those two things and the response to follow it once. A local pushDir, declared without a value and assigned in both branches, does that, and the compiler rejects any path that forgets to set it. I could hoist only the Chara block, because Vector3.Reflect gives the same vector for a normal and its opposite, but AddImpact does care about the sign and would stay duplicated. A separate method is also possible, but it would have to pass the impactable and the direction around for a handful of lines that run in one place, so a local reads better here.

Order matters a little. Today the side's event fires first, then AddImpact, then the movement change, and I keep that sequence. I assign pushDir after the Invoke in each branch, so a listener that turns the letter still influences the direction, as it does now. The one theoretical difference is that transform.right is currently read again for the reflection after AddImpact returns, while pushDir is read once before it. That would show only if AddImpact rotated the letter itself, which it probably never does, and using a single direction for both steps is the clearer intent anyway.

Take an unrotated letter, whose right is (1, 0, 0). A character touching at local x of -0.5 with movement (3, -1, 0) gets onBottomHit, an impact along (-1, 0, 0) and movement (-3, -1, 0). With pushDir set to (-1, 0, 0) the shared lines produce exactly that. A character at local x of 0.5 with movement (-2, 0, 1) gets onTopHit, an impact along (1, 0, 0) and movement (2, 0, 1), both before and after. A contact at exactly 0 fails the less-than test and still counts as the top side.

The tests build a LetterN prefab and fetch it through the character's name text; no member changes name or signature, so that keeps compiling. A test worth having touches the letter from each side with a Chara and pins which event fires, the sign of the push and the mirrored movement. An impactable that is not a Chara should also receive the push from either side, since the reflection remains conditional on the type while AddImpact does not.

@@ -128,27 +128,26 @@
                     if (anim != null)
                     {
                         anim.SetTrigger("Spring");
+                        // The side of the contact decides only the event and the push direction;
+                        // the push itself is the same for both sides.
+                        Vector3 pushDir;
                         if (transform.InverseTransformPoint(other.transform.position).x < 0)
                         {
                             onBottomHit.Invoke();
-                            impactable.AddImpact(-transform.right, impact, false);
-                            if(impactable is Chara)
-                            {
-                                Chara c = (Chara)impactable;
-                                // Vector3.Reflect mirrors movement about the plane whose normal is
-                                // -right, so the component along the right axis is reversed.
-                                c.movement = Vector3.Reflect(c.movement, -transform.right);
-                            }
+                            pushDir = -transform.right;
                         }
                         else
                         {
                             onTopHit.Invoke();
-                            impactable.AddImpact(transform.right, impact, false);
-                            if (impactable is Chara)
-                            {
-                                Chara c = (Chara)impactable;
-                                c.movement = Vector3.Reflect(c.movement, transform.right);
-                            }
+                            pushDir = transform.right;
+                        }
+                        impactable.AddImpact(pushDir, impact, false);
+                        if (impactable is Chara)
+                        {
+                            Chara c = (Chara)impactable;
+                            // Vector3.Reflect mirrors movement about the plane whose normal is
+                            // pushDir, so the component along the right axis is reversed.
+                            c.movement = Vector3.Reflect(c.movement, pushDir);
                         }
                     }
 
